Once a player starts on the keyboard, the game stays in keyboard mode for good. Picking up a pad and pressing Start or a face button changes nothing, and a pad on any index but the keyboard's is ignored completely. Someone who starts on a pad can likewise never move to keyboard mode while that pad stays connected. Control should follow the player between keyboard and pad during play, with the usual ActiveControllerChanged broadcast on each switch. Held buttons must not bounce control back and forth, Alt+Enter must not count as moving to the keyboard, and one pad must never take over from another.

The choice of device is made once. A pad can claim control only while ActiveController is null, and the Enter or Space check sits behind the same test. As soon as either succeeds, both doors close. The only way back to null is the branch that handles a lost pad, and that branch is guarded by !_UseKeyboard, so keyboard mode has no exit at all. Nothing in the polling code ever sets _UseKeyboard back to false.

The second half of the problem is the skip at the top of the pad loop. With ActiveController set, every index other than the active one is passed over before its state is read. Keyboard mode takes PlayerIndex.One, so a pad on index Two is not merely refused control, its buttons are never looked at. A pad on index One is luckier: its input still reaches the controls, but the collection goes on describing the player as a keyboard player.

Take a player who presses Enter at the start and later presses A on a pad at index Two. Today ActiveController is One and _UseKeyboard is true, index Two hits the continue, and after the press both values are unchanged. With the new code index Two is polled, the A press counts as new, and the update ends with ActiveController at Two, _UseKeyboard false and the connected count at 1. One ActiveControllerChanged broadcast goes out with those values.

The simplest idea is to drop the null tests and let whichever device holds a claiming button win. That fails as soon as both hands are busy. Space and A are ordinary gameplay inputs, so a player holding Space while A is down on the pad would change the active device twice in every update, each time with a broadcast. A handover therefore has to depend on a press that begins, not on a button that is down. That means remembering, for each pad and for the keyboard, whether a claiming button was held at the previous update.

I keep the first claim as it is. While ActiveController is null, a held button is enough today, and that matters after a pad is lost: somebody already holding Space gets control in that same update. Requiring a new press there would alter behaviour that nobody asks to change. So the null case tests the held state, and only a handover from one kind of device to the other tests for a new press.

Pads that are not polled need some care. While a pad is in control I still skip the other three, because a second pad must not steal control, and there is no reason to read it. Its remembered state would then go stale. If somebody has been holding A on index Two all along and the player on index One presses Space, the next update would see A down against a remembered false and take it for a new press. Marking skipped pads as held solves this: such a pad has to be seen released before it can take over.

The connected count needs a decision too. Today, once a controller is active, only its own index contributes, so the count is 0 or 1. Game code tests ConnectedGamepadCount against zero in its update and drawing, so I don't want an idle pad on another index to raise it merely because keyboard mode now looks there. A pad that is neither active nor taking over leaves the loop before it is counted. When a pad does take over I set the count to 1, since a pad at the keyboard's old index may have been counted earlier in the same pass.

In the other direction, the question is which index keyboard mode should use when it takes over from a pad. A first claim takes One and keeps doing so. For a handover I keep the current index. A player on pad Two who presses Space gives ActiveController Two and _UseKeyboard true, where today _UseKeyboard stays false. Storage code picks its player index from ActiveController, so moving from Two to One because of a key press could point it at a different player. Keeping the index also means the same pad continues to feed input, so mixing the two devices still works.

That storage concern does not vanish in the opposite direction. A keyboard player on One who picks up pad Two does change index, and there is no way around that, because Two is where the pad is. Whether storage already opened for One copes with the change still has to be checked, but sticking to One would leave the pad unread, which is the very fault being fixed.

Alt+Enter needs an exception. It toggles fullscreen, and a pad player who reaches over to do that has not moved to the keyboard. I exclude Enter combined with either Alt key from the handover test, but I still record Enter as held. Otherwise letting go of Alt a moment before Enter would make Enter look freshly pressed. The first claim keeps accepting the combination, as it does now.

Both devices can also begin a press within the same update. Today the pad wins, since it is read first and the keyboard then finds ActiveController set. Without a guard, the keyboard handover would immediately undo a pad's claim and send a second broadcast. A local flag records that a pad took control in this update, and the keyboard leaves it alone. Because the key is recorded as held, it cannot take over on the following update either.

For broadcasts, a first claim still sends ControllerConnected and then ActiveControllerChanged, in that order. A handover sends only ActiveControllerChanged. No device has been lost, so ControllerDisconnected would be wrong, and a listener to that event probably pauses or prompts the player. Repeating ControllerConnected in the middle of play seems equally risky, because listeners probably treat it as the start of a session. ActiveControllerChanged already carries the index and the keyboard flag, which is all a prompt display needs. I put both cases in one method so that the assignments and their order live in one place.

The cost is that keyboard mode now asks for the state of all four indexes in each update, where it used to ask for one. That is the same amount of polling that already happens while nobody has claimed control, so I accept it rather than add a timer, which could miss a short press. A pad in control still costs a single query.

Tests should pin down the transitions rather than single values. Enter followed by A on pad Two must end on Two with the keyboard flag off. Space on a connected pad Two must keep Two and turn the flag on. Holding Space while pressing A should yield exactly one change, and holding both afterwards should yield none. A press on pad Two while pad One is in control must do nothing, and neither must Alt+Enter from a pad. Finally, unplugging a pad that took over from the keyboard should clear ActiveController, which works because _UseKeyboard is false by then.

@@ -3,8 +3,10 @@
  * InputControl states, so presses from every device add together. Jump, Accept, Cancel, Attack,
  * SpecialAttack and Interact are aliases for the four face-button controls. No controller is
  * active at first: a connected pad pressing Start, A, B, X or Y claims control, or Enter or Space
- * selects keyboard mode on PlayerIndex.One. Every change of active controller is broadcast on both
- * this collection's event bus and the game bus.
+ * selects keyboard mode on PlayerIndex.One. After that, control follows the player between
+ * devices: a new press of those buttons on any pad ends keyboard mode, and a new press of Enter or
+ * Space while a pad is in control starts it. One pad never takes over from another. Every change
+ * of active controller is broadcast on both this collection's event bus and the game bus.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -87,6 +89,11 @@
         protected bool _UseKeyboard;
         protected int _GamePadsConnected;
 
+        // Whether each pad, and the keyboard, held a claiming button at the last update. A handover
+        // needs a new press, so a button kept down cannot pull control back and forth.
+        protected readonly bool[] _PadClaimHeld = new bool[4];
+        protected bool _KeyboardClaimHeld;
+
         public InputControls (EventBus gameEventBus) {
             GameEventBus = gameEventBus;
         }
@@ -116,6 +123,33 @@
             get {
                 return _UseKeyboard;
             }
+        }
+
+        /// <summary>
+        /// True while the pad holds one of the buttons that claim control: Start or a face button.
+        /// </summary>
+        protected static bool IsClaimHeld (Microsoft.Xna.Framework.Input.GamePadState gps) {
+            return gps.IsButtonDown(Buttons.Start) ||
+                gps.IsButtonDown(Buttons.A) ||
+                gps.IsButtonDown(Buttons.B) ||
+                gps.IsButtonDown(Buttons.X) ||
+                gps.IsButtonDown(Buttons.Y);
+        }
+
+        /// <summary>
+        /// Makes a pad or the keyboard the active device. ControllerConnected is sent only when no
+        /// controller was active; a handover between devices sends just ActiveControllerChanged.
+        /// </summary>
+        protected void TakeControl (PlayerIndex pi, bool useKeyboard) {
+            bool wasInactive = (ActiveController == null);
+
+            ActiveController = pi;
+            _UseKeyboard = useKeyboard;
+
+            if (wasInactive)
+                EventBus.Broadcast(this, "ControllerConnected", pi);
+
+            BroadcastControllerChange();
         }
 
         protected void BroadcastControllerChange () {
@@ -129,9 +163,12 @@
         }
 
         protected override void OnUpdate () {
-            // Recounted every update; once a controller is active only that pad is polled, so the
-            // count is then 0 or 1.
+            // Recounted every update; once a controller is active only the pad at its index is
+            // counted, so the count is then 0 or 1.
             _GamePadsConnected = 0;
+
+            // Set when a pad takes control, so that the keyboard cannot undo it in the same update.
+            bool padClaimed = false;
 
             for (int i = 0; i < 4; i++) {
                 PlayerIndex pi;
@@ -154,11 +191,25 @@
                         break;
                 }
 
-                // After a controller is chosen, every other index is skipped.
-                if ((ActiveController != null) && (pi != ActiveController.Value))
+                bool isCandidate = (ActiveController == null) || (pi == ActiveController.Value);
+
+                // While a pad is in control, every other index is skipped. Skipped pads count as
+                // held, so a button already down there is not a new press when keyboard mode starts.
+                if (!isCandidate && !_UseKeyboard) {
+                    _PadClaimHeld[i] = true;
                     continue;
+                }
 
                 var gps = Microsoft.Xna.Framework.Input.GamePad.GetState(pi);
+
+                bool claimHeld = gps.IsConnected && IsClaimHeld(gps);
+                bool takesOver = _UseKeyboard && claimHeld && !_PadClaimHeld[i];
+                _PadClaimHeld[i] = claimHeld;
+
+                // In keyboard mode a pad at another index is only watched for a new press; until
+                // then it is not counted and gives no input.
+                if (!isCandidate && !takesOver)
+                    continue;
 
                 // Losing the active pad clears it only outside keyboard mode; in keyboard mode
                 // ActiveController stays set.
@@ -259,21 +310,17 @@
                     AbilitySwitch.State = true;
                 }
 
-                // A face or Start press claims control only while no controller is active.
-                if (ActiveController == null) {
-                    if (
-                        gps.IsButtonDown(Buttons.Start) ||
-                        gps.IsButtonDown(Buttons.A) ||
-                        gps.IsButtonDown(Buttons.B) ||
-                        gps.IsButtonDown(Buttons.X) ||
-                        gps.IsButtonDown(Buttons.Y)
-                    ) {
-                        ActiveController = pi;
-                        EventBus.Broadcast(this, "ControllerConnected", pi);
-                        BroadcastControllerChange();
-                        // Leaves the loop so higher-numbered pads are not polled in this update.
-                        break;
-                    }
+                // A held face or Start button claims control while no controller is active; taking
+                // over from the keyboard needs a new press.
+                if (takesOver || ((ActiveController == null) && claimHeld)) {
+                    // A pad already counted at the keyboard's index is no longer the active one.
+                    if (takesOver)
+                        _GamePadsConnected = 1;
+
+                    TakeControl(pi, false);
+                    padClaimed = true;
+                    // Leaves the loop so higher-numbered pads are not polled in this update.
+                    break;
                 }
             }
 
@@ -281,15 +328,23 @@
             // at once.
             var kb = new Framework.LocalizedKeyboardState(Keyboard.GetState());
 
-            // Also reached when no pad claimed control in this update; keyboard mode then takes
-            // index One.
+            bool enterHeld = kb.IsKeyDown(Keys.Enter, true);
+            bool keyboardClaimHeld = enterHeld || kb.IsKeyDown(Keys.Space, true);
+            bool keyboardClaimPressed = keyboardClaimHeld && !_KeyboardClaimHeld;
+            _KeyboardClaimHeld = keyboardClaimHeld;
+
+            // Alt+Enter only toggles fullscreen, so it does not take control away from a pad.
+            bool isFullscreenChord = enterHeld &&
+                (kb.IsKeyDown(Keys.LeftAlt, true) || kb.IsKeyDown(Keys.RightAlt, true));
+
             if (ActiveController == null) {
-                if (kb.IsKeyDown(Keys.Enter, true) || kb.IsKeyDown(Keys.Space, true)) {
-                    ActiveController = PlayerIndex.One;
-                    _UseKeyboard = true;
-                    EventBus.Broadcast(this, "ControllerConnected", PlayerIndex.One);
-                    BroadcastControllerChange();
-                }
+                // No pad claimed control in this update; keyboard mode then takes index One.
+                if (keyboardClaimHeld)
+                    TakeControl(PlayerIndex.One, true);
+            } else if (!_UseKeyboard && !padClaimed && keyboardClaimPressed && !isFullscreenChord) {
+                // Taking over from a pad keeps its index, so the player stays the same and that pad
+                // still gives input.
+                TakeControl(ActiveController.Value, true);
             }
 
             // Keyboard checks only ever set states to true, so they combine with any gamepad input
